The filter box in the article search takes only one value at a time. Someone who needs a few particular articles side by side has to look them up one after another, because each new value replaces the last result. It should be possible to type several values divided by semicolons, such as "101;205", and see every article that matches any of them under the chosen filter type, still limited to the selected group. Blanks around the values and empty or repeated values should not matter. Text without a semicolon must filter exactly as it does now.

The search form turns whatever stands in tbFilter into one condition. In every branch of ArticleFilter the complete text goes to getSelectedFilter().Apply as a single value, and the result becomes tPLUBindingSource.Filter, alone or joined to the group condition with AND. There is no way to ask for two articles at once. If I type "101;205", the selected filter receives that whole string as one value, which probably matches nothing.

The form is for finding articles, and wanting a handful of known ones together is an ordinary need. The grid can already show the union, since the binding source takes a filter expression and such expressions allow OR and parentheses. What is missing is only the step that reads several values out of the box and builds one condition from them.

I choose the semicolon as separator. A blank or a comma could plausibly be part of something a person searches for today, and splitting on those would change results for text that works now. A semicolon in a search value is much less likely. It does stop being a literal character, and that is the one difference for existing input. I keep it in a named constant, FilterValueSeparator, with a short example in its comment.

The alternative that the code suggests is to leave ArticleFilter alone and make Apply understand several values. But CFilter is used here for the group condition too, and probably by other forms as well, so a semicolon would gain a meaning in places where nobody asked for it. Splitting inside this form keeps the effect where the need is. It also needs nothing from CFilter beyond what is already called: Apply takes a string and gives back a piece of filter expression.

The test for empty text is repeated in the branch without a selected node, in the root node branch and in the group branch. If I added the splitting to each of them, the three would soon drift apart. So I put the text side into getTextCondition, which returns an empty string when there is nothing to filter by. The first two branches then simply assign its result. The group branch asks whether the condition is empty rather than whether the box is, and the comment there has to say so, because a box holding only a semicolon has text but yields no condition.

Take a group node whose Name is "7" and the text "101;205". At present the filter is the group condition, then AND, then Apply("101;205"). With the new lines it is the group condition, then AND, then an opening parenthesis, Apply("101"), OR, Apply("205"), and a closing parenthesis. With no node selected, or with the root node, the same parenthesised part stands alone.

The parentheses matter. AND binds more tightly than OR in these expressions, so without them the group would restrict only the first value, and article 205 would turn up from any group. I put them around the joined values always, not only when a group is selected, so that the helper's result can be combined safely whatever surrounds it.

Text without a semicolon needs care, because it must behave as it does today. For "101", getFilterValues returns the text untouched as the only value, and getTextCondition returns Apply("101") with no parentheses, which is the same string as before. I do not trim in that case, since today a leading or trailing blank reaches Apply as typed. An empty box still gives an empty filter, and getSelectedFilter is still not called for it. That is worth keeping, because its cast gives null when nothing is selected in the combo box.

Once a semicolon is present, I trim each part, drop the empty ones and skip repeats. This matters while typing, as the filter is rebuilt whenever the text is edited. Going from "101" to "101;" leaves one value, so the grid does not jump before the second number is started. A lone ";" leaves no value and acts like an empty box. "101; 101" collapses to a single value and so also gets the plain, unparenthesised form.

The constructors keep their signatures, and the main form still opens the search with just a connection, so nothing changes for callers. System.Collections.Generic is already imported for the lists, and I hand String.Join an array, which works on every framework version. The summary at the top of the file should mention the new input form, since it describes what the text does. One thing still has to be checked: whether tbFilter has a length limit that would cut off a longer list of values.

A test should pin down four things with a group selected and without: "101" gives the same filter string as before, "101;205" shows both articles, "101;" equals "101", and ";" equals an empty box. The case most worth having is two values of which only the first belongs to the selected group, because it fails at once if the parentheses are lost. Existing tests already construct the form with a connection, so these cases can probably start from the same setup, though reaching the filter box from outside the form may need a little help.

@@ -1,6 +1,7 @@
 /*
  * Narrows the inherited article grid by the selected group node and by text in a filter type
- * picked from a combo box. Editing the text or switching the filter type rebuilds the binding
+ * picked from a combo box. The text may hold several values divided by semicolons, and articles
+ * matching any of them are shown. Editing the text or switching the filter type rebuilds the binding
  * source's filter string through ArticleFilter. The connection constructor hides parts of the
  * inherited layout and loads the shared PLU reference before building the group tree.
  */
@@ -14,6 +15,9 @@
 {
     public partial class frmArticleSearch : frmArticleList
     {
+        // Divides several values typed into the filter box, e.g. "101;205".
+        private const char FilterValueSeparator = ';';
+
         public frmArticleSearch()
         {
             InitializeComponent();
@@ -46,32 +50,70 @@
         {
             if (this.tvArticleGroups.SelectedNode == null)
             {
-                if (this.tbFilter.Text != "")
-                    this.tPLUBindingSource.Filter = getSelectedFilter().Apply(this.tbFilter.Text);
-                else
-                    this.tPLUBindingSource.Filter = "";
+                this.tPLUBindingSource.Filter = getTextCondition();
             }
             else
             {
                 // The root node acts like no selection: only the text filter applies.
                 if (this.tvArticleGroups.SelectedNode.Name == "RootNode")
                 {
-                    if (this.tbFilter.Text != "")
-                        this.tPLUBindingSource.Filter = getSelectedFilter().Apply(this.tbFilter.Text);
-                    else
-                        this.tPLUBindingSource.Filter = "";
+                    this.tPLUBindingSource.Filter = getTextCondition();
                 }
                 else
                 {
                     // The node's Name is used as the group value, and it is joined with AND to the
-                    // text condition when text is present.
+                    // text condition when the text yields one.
                     var filterGroup = new CFilter("filterGroup", "f_GroupPLU = {0}");
-                    if (this.tbFilter.Text == "")
+                    string textCondition = getTextCondition();
+                    if (textCondition == "")
                         this.tPLUBindingSource.Filter = filterGroup.Apply(this.tvArticleGroups.SelectedNode.Name);
                     else
-                        this.tPLUBindingSource.Filter = filterGroup.Apply(this.tvArticleGroups.SelectedNode.Name) + " AND " + getSelectedFilter().Apply(this.tbFilter.Text);
+                        this.tPLUBindingSource.Filter = filterGroup.Apply(this.tvArticleGroups.SelectedNode.Name) + " AND " + textCondition;
                 }
             }
+        }
+
+        private List<string> getFilterValues()
+        {
+            var values = new List<string>();
+
+            // Text without a separator is a single value and is passed on exactly as typed.
+            if (this.tbFilter.Text.IndexOf(FilterValueSeparator) < 0)
+            {
+                if (this.tbFilter.Text != "")
+                    values.Add(this.tbFilter.Text);
+                return values;
+            }
+
+            // Empty parts are skipped, so a trailing separator does not change the result while
+            // the next value is still being typed.
+            foreach (string part in this.tbFilter.Text.Split(FilterValueSeparator))
+            {
+                string value = part.Trim();
+                if (value != "" && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        // Gives an empty string when the filter box holds no value.
+        private string getTextCondition()
+        {
+            List<string> values = getFilterValues();
+            if (values.Count == 0)
+                return "";
+
+            CFilter filter = getSelectedFilter();
+            if (values.Count == 1)
+                return filter.Apply(values[0]);
+
+            var conditions = new List<string>();
+            foreach (string value in values)
+                conditions.Add(filter.Apply(value));
+
+            // AND binds tighter than OR, so the parentheses keep the group condition valid for
+            // every value.
+            return "(" + String.Join(" OR ", conditions.ToArray()) + ")";
         }
 
         private CFilter getSelectedFilter()
